Code inside the assembly can only wrap a native tuple handle by handing it over for good: both Dispose and the finalizer release whatever handle the object was given. If the handle still belongs to something else, just reading the tuple through this class ends in a release its owner did not ask for. We want assembly code to be able to say, when it wraps a handle, that the handle is only borrowed. A borrowed handle must never be released here, and disposing should still detach the object from it. Code that wraps a handle as it does today must see no difference.

The class is a thin wrapper: it keeps a native handle in _pointer and reads everything through it on each property access. What it lacks is any notion of whose handle that is. The only constructor takes an int and passes it to the base, and from then on both exits, Dispose and the finalizer, call ContraIndicationTypeCim10Tuple_release on _pointer without asking anything. Wrapping a handle therefore always means taking it over, even though nothing in the constructor says so.

That is fine when the handle was obtained for this object, but it rules out a legitimate use: looking at a tuple that some other object or native structure still holds. Not calling Dispose does not help, because the finalizer releases the handle anyway, at a moment the owner cannot predict. The owner is then left with a handle that has been released behind its back, and would probably release it a second time itself.

The fact that decides this is known only to the code that wraps the handle, and only at that moment. So I want it as a constructor argument, stored in a readonly field, with both release sites consulting it. A settable property would allow ownership to change halfway through an object's life, and the finalizer could then act on whichever value happened to be last. Suppressing finalization for borrowed objects would cover only half the problem, since an explicit Dispose would still release the handle.

The existing one-argument constructor has to keep its meaning. ContraIndicationTypeCim10TupleList creates its items in GetInstance with just the int value, and those items must go on being released as they are now. I keep that signature and let it forward to the new constructor with ownership set to true. A separate overload also makes borrowing something a caller has to spell out, which is the right bias when the alternative is leaking a native tuple by accident.

Take a handle of 42. Under the present lines, wrapping it and calling Dispose sends 42 to the native release and sets _pointer to 0; if Dispose is never called, the finalizer sends 42 instead. With the new constructor and false, neither path calls the release function at all: Dispose only sets _pointer to 0, and 42 stays with its owner. With true, or through the one-argument constructor, the sequence is the one we have today, including the finalizer passing 0 after an earlier Dispose. I leave that last detail alone, as it is a separate question from ownership.

Zeroing _pointer in Dispose should happen in both cases. For an owned handle the reason is already written there: later getters pass 0 rather than a freed handle. For a borrowed one the risk is slightly different, because the handle may still be good at that moment but the owner is free to release it at any time afterwards. Forgetting it gives a disposed object the same state whichever way it was built. The comment beside the assignment speaks only of zeroing after release, so it needs to cover both situations, and the header's sentence about Dispose and the finalizer has to distinguish owned from borrowed handles as well.

Borrowing brings one obligation that the class cannot enforce. The owner must keep the handle live for as long as the wrapper is read, since no getter checks it before going to native code. The constructor's comment already demands a live handle, and I extend it through the parameter description to say who is responsible for how long. I see no sensible way to detect a violation from an int.

A test should pin down the release calls per construction path: one release of the original handle for an owned tuple that is disposed, none for a borrowed one, whether it is disposed or left to the finalizer. It should also check that _pointer is 0 after Dispose in both cases. Observing this probably needs a test build of the native library that counts releases, because the calls go straight to static imports.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native tuple handle kept in _pointer and reads its Cim10 item, contra-indication and
  * type from dorroro.dll on each property access, with nothing cached on the managed side. Dispose
- * and the finalizer both pass the handle to the native release function.
+ * and the finalizer both pass an owned handle to the native release function; a borrowed handle is
+ * never released here, that is left to its owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,27 +32,52 @@
 		#endregion
 		#region internal
 		/// <summary>
+		/// True when this object must release the native tuple, false when the handle belongs to
+		/// someone else and is only read here.
+		/// </summary>
+		private readonly bool _ownsPointer;
+
+		/// <summary>
 		/// Callers inside the assembly must pass a live handle, since no getter checks it before
 		/// calling native code.
 		/// </summary>
+		/// <param name="pointer">the native tuple handle</param>
+		/// <param name="ownsPointer">
+		/// true to release the handle in Dispose or the finalizer; false to leave it to its owner,
+		/// which must then keep it live for as long as this object is read
+		/// </param>
+		internal ContraIndicationTypeCim10Tuple(int pointer, bool ownsPointer)
+			: base(pointer)
+		{
+			_ownsPointer = ownsPointer;
+		}
+
+		/// <summary>
+		/// Wraps a live handle and takes it over: Dispose and the finalizer release it.
+		/// </summary>
+		/// <param name="pointer">the native tuple handle</param>
 		internal ContraIndicationTypeCim10Tuple(int pointer)
-			: base(pointer)
+			: this(pointer, true)
 		{
 		}
 		#endregion
 		#region destructors
 		~ContraIndicationTypeCim10Tuple()
 		{
-			ContraIndicationTypeCim10Tuple_release(_pointer);
+			// The owner of a borrowed handle may still be using it when this object is collected.
+			if (_ownsPointer) ContraIndicationTypeCim10Tuple_release(_pointer);
 		}
 		#endregion
 		#region public
 
+		/// <summary>
+		/// Releases the native tuple if this object owns it. A borrowed handle is only forgotten.
+		/// </summary>
 		public void Dispose()
 		{
-			ContraIndicationTypeCim10Tuple_release(_pointer);
-			// Zeroing after release means later getters pass 0 to native code instead of the freed
-			// handle.
+			if (_ownsPointer) ContraIndicationTypeCim10Tuple_release(_pointer);
+			// Zeroing in both cases means later getters pass 0 to native code instead of a handle
+			// that is freed, or that its owner may free at any time.
 			_pointer = 0;
 		}
 		#endregion
